The helpers for optional times, GDI+ rectangles, vectors, geocache descriptions, narrow strings, pointer deques and checked iterators reach into native records with bare numbers: offsets such as 12, 16, 20, 24 and 28, and strides of 28 and 32. The same numbers recur from one helper to the next, and the deque's element lookup is worked out twice. A single wrong digit would compile and silently read the wrong field. Please have each of these record shapes described once, by name, with the helpers relying on that description. Signatures, results, checks and memory layout must stay exactly as they are.

The helpers I am looking at all work on memory whose shape is fixed by native classes, and they express that shape as arithmetic. A deque's block map is "aDeque plus 16", its map size "plus 20", the offset of its first element "plus 24" and its count "plus 28". The only description is a comment above ConstructPointerDeque; nothing connects that comment to the code, so the compiler cannot tell a right offset from a wrong one.

The repetition makes this worse. PointerDequeFront, ClearPointerDeque and PointerDequeIteratorValue each decode the map and its size for themselves, and the first and last of them also repeat the same lookup: divide the offset by four, wrap it around the map size, then step into the block by the remainder. If the rule were mistyped in one of them, front and iterator dereference would disagree about where an element lives, and neither would complain.

The vectors and their elements have the same trouble. PushBackDescription reads the end of the elements at 16 and the end of the buffer at 20, and needs the start at 12 to count. DestroyVectorContents uses 12 and 16 again, and GetIteratorBlock uses 12 on its own. The description stride of 32 stands in the copy loop, in the fill loop and several times in the push, while the narrow string's 28 stands in three loops. Confusingly, 28 is also the offset of the description's flag byte and of the deque's count.

I want one explicit-layout struct per record shape, used purely as a view: cast the incoming pointer, then read or write a named field. FieldOffset states the numbers in one place, and the explicit Size on the element types lets pointer arithmetic supply the stride. That gives me OptionalTimeLayout, OptionalTimeSpanLayout, RectFLayout, PlainVectorLayout, DescriptionLayout, IlBufferLayout, PointerDequeLayout and CheckedIteratorLayout, all private to the class.

The smaller alternative is a set of named integer constants for the offsets. It would remove the bare digits, but every access would still be a cast, an addition and a dereference with a hand-chosen type, so a uint could still be read as a pointer. The other alternative is to give fields to the declared types themselves, such as DescriptionVector or TrackNearestDeque. Those are declared elsewhere and there are many of them with the same shape; five deque kinds share one set of offsets. A view over a void pointer fits the way these helpers already share their bodies.

The deque lookup becomes one function, PointerDequeSlot, which takes the deque view and an element offset. Take a map of 4 blocks and an offset of 18. Today both copies compute 18 / 4 = 4, wrap it to map entry 0, and add 18 % 4 = 2, giving the third pointer of the first block. PointerDequeSlot computes the same with BlockLength equal to 4: entry 0, slot 2. With an offset of 9 both ways give entry 2, slot 1.

The checks around the lookup have to keep their order and their bounds. PointerDequeFront still calls _invalid_parameter_noinfo when the count is zero, before it touches the map. The iterator still rejects an offset below the deque's first offset, or at or beyond first offset plus count. With a first offset of 9 and a count of 3, offsets 9, 10 and 11 pass and 12 is refused, as now. The sum stays unsigned 32-bit arithmetic, because both fields are uint.

ClearPointerDeque frees every block and then the map, and zeroes sixteen bytes from offset 16. Those sixteen bytes are precisely the four named fields, so I can set mMap to null and the other three to zero. The proxy at offset 0 must survive that, since the container base owns it, and assigning only these fields leaves it alone. The constructor keeps zeroing the full 32 bytes, through the size constant of the layout.

For the growth path, take a description vector whose elements run from 0x1000 to 0x1060 with the buffer ending at 0x1060. The present lines compute a count of 3 and ask ReservePlainVector for 6 elements of 32 bytes. The new lines compute the same 3 and the same 6. Afterwards the current code re-reads the end pointer, and so must mine, because the buffer has moved; reading lVector->mLast at the point of use does that naturally. The end pointer still advances only after the element is constructed, so a failed construction leaves the vector's length as it is.

The size constants are deliberately const int and not sizeof. A constant int converts implicitly to a uint parameter when it fits, exactly as the literal 32 does now, whereas sizeof of a user struct is an int that is not a constant and would not convert. It also keeps the unsigned division as it is: a uint divided by a constant int that fits still picks the uint operator, so the count does not widen to long.

The optional time needs a little care. AssignTimeBase writes four bytes of time and one flag byte, and I keep it to two field stores instead of assigning a whole struct. A struct assignment could also write the padding after the flag, and the holder is a NativeSlotBase that callers reach by casting other objects to it, so the bytes after the flag are not mine to touch. The same holds for AddTimeSpan, with its double at 0 and its flag at 8.

Checked iterators carry a proxy and then one word, and that word means different things. For a deque it is an element offset; for the wide-character, track and route iterators it is an address. CheckedIteratorLayout therefore places mOffset and mPointer both at 4, which an explicit layout permits. The two Reset functions store through mPointer and GetCheckedIteratorPointer reads through it, so the cast through int goes away without changing the stored word in this 32-bit layout. The pointer fields rest on 32-bit pointers, an assumption the existing casts from int to pointer already make.

Some of these fields are only ever read here, because native-style code such as ReservePlainVector probably fills them through its own arithmetic. The compiler would report them as never assigned, so I suspend warning 649 around the layouts alone and say why in the comment. The attributes need System.Runtime.InteropServices, which becomes a new import. No signature changes, so the callers that cast their pointers to TrackNearestDeque or WaypointNearestDeque go on compiling as they do.

A test should pin the shapes first: sizes of 32 for the description and the deque and 28 for the narrow string, since a wrong Size would shift every later element. Then it should fill a hand-built deque whose elements wrap past the end of the map and compare front and iterator dereference against the expected slots, including the first refused offset. Pushing descriptions one at a time through several growths, checking text and flag byte of each, covers the vector. For the optional time, a guard byte straight after the flag should come through an assignment untouched.

@@ -1,12 +1,104 @@
 // Module1.PointerDeques.cs: times and time spans, unit options, flags, owning pointers, container
-// bases, descriptions, narrow strings and the smaller helpers of some native parts.
+// bases, descriptions, narrow strings, the layouts of these records and the smaller helpers of
+// some native parts.
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NativeStd;
 
 unsafe internal partial class Module1
 {
+    // ---- layouts of native records (32-bit offsets): views laid over memory that native classes
+    // define; some fields are only read here, hence the warning about unassigned fields is off ----
+
+#pragma warning disable 649
+
+    /// <summary>An optional time: its 32-bit seconds, then its set flag.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct OptionalTimeLayout
+    {
+        [FieldOffset(0)] internal uint mSeconds;
+        [FieldOffset(4)] internal sbyte mIsSet;
+    }
+
+    /// <summary>An optional time span: its seconds, then its set flag.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct OptionalTimeSpanLayout
+    {
+        [FieldOffset(0)] internal double mSeconds;
+        [FieldOffset(8)] internal sbyte mIsSet;
+    }
+
+    /// <summary>A GDI+ rectangle.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct RectFLayout
+    {
+        [FieldOffset(0)] internal float mX;
+        [FieldOffset(4)] internal float mY;
+        [FieldOffset(8)] internal float mWidth;
+        [FieldOffset(12)] internal float mHeight;
+    }
+
+    /// <summary>A vector: its elements lie in [mFirst, mLast), its buffer ends at mEnd.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct PlainVectorLayout
+    {
+        [FieldOffset(12)] internal byte* mFirst;
+        [FieldOffset(16)] internal byte* mLast;
+        [FieldOffset(20)] internal byte* mEnd;
+    }
+
+    /// <summary>A geocache description: a wide string at 0, then a flag byte.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = DescriptionLayout.Size)]
+    struct DescriptionLayout
+    {
+        internal const int Size = 32;
+
+        [FieldOffset(28)] internal byte mFlag;
+    }
+
+    /// <summary>
+    /// A narrow string: its characters, length and capacity fill the BodySize bytes from mBody.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = IlBufferLayout.Size)]
+    struct IlBufferLayout
+    {
+        internal const int Size = 28;
+        internal const int BodySize = 24;
+
+        [FieldOffset(4)] internal byte mBody;
+    }
+
+    /// <summary>
+    /// A deque of pointers: its proxy at 0, the map of its blocks, the map's size, the offset of the
+    /// first element and the count; a block holds BlockLength pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = PointerDequeLayout.Size)]
+    struct PointerDequeLayout
+    {
+        internal const int Size = 32;
+        internal const int BlockLength = 4;
+
+        [FieldOffset(16)] internal void*** mMap;
+        [FieldOffset(20)] internal uint mMapSize;
+        [FieldOffset(24)] internal uint mOffset;
+        [FieldOffset(28)] internal uint mCount;
+    }
+
+    /// <summary>
+    /// A checked iterator: its proxy at 0, then its position, which is an element offset in a deque
+    /// and an address in other containers.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct CheckedIteratorLayout
+    {
+        [FieldOffset(4)] internal uint mOffset;
+        [FieldOffset(4)] internal void* mPointer;
+    }
+
+#pragma warning restore 649
+
     // ---- times (32-bit seconds since the epoch of Module1.Options.cs) and time spans (double
     // seconds) ----
 
@@ -17,8 +109,9 @@
     /// <summary>An optional time (time at 0, set flag at 4) takes aValue and is set.</summary>
     internal static void AssignTimeBase(Globals.NativeSlotBase* _This, Globals.Time_t* aValue)
     {
-        *(uint*)_This = *(uint*)aValue;
-        *(sbyte*)((byte*)_This + 4) = 1;
+        OptionalTimeLayout* lTime = (OptionalTimeLayout*)_This;
+        lTime->mSeconds = *(uint*)aValue;
+        lTime->mIsSet = 1;
     }
 
     // An optional value keeps its value at 0 and its set flag at 8.
@@ -32,8 +125,9 @@
     /// </summary>
     internal static void AddTimeSpan(Globals.FlagHolder* _This, Globals.TimeSpan_t* aTimeSpan)
     {
-        *(double*)_This = *(double*)aTimeSpan;
-        *((sbyte*)_This + 8) = 1;
+        OptionalTimeSpanLayout* lTimeSpan = (OptionalTimeSpanLayout*)_This;
+        lTimeSpan->mSeconds = *(double*)aTimeSpan;
+        lTimeSpan->mIsSet = 1;
     }
 
     // ---- unit options: the user's value or the default (OptionValue of Module1.Options.cs) ----
@@ -46,10 +140,10 @@
 
     // ---- rectangles and colors of GDI+ (RectF: x, y, width, height; Color: one ARGB word) ----
 
-    internal static float GetRectFLeft(Gdiplus.RectF* _This) => *(float*)_This;
-    internal static float GetRectFTop(Gdiplus.RectF* _This) => *((float*)_This + 1);
-    internal static float GetRectFRight(Gdiplus.RectF* _This) => *(float*)_This + *((float*)_This + 2);
-    internal static float GetRectFBottom(Gdiplus.RectF* _This) => *((float*)_This + 1) + *((float*)_This + 3);
+    internal static float GetRectFLeft(Gdiplus.RectF* _This) => ((RectFLayout*)_This)->mX;
+    internal static float GetRectFTop(Gdiplus.RectF* _This) => ((RectFLayout*)_This)->mY;
+    internal static float GetRectFRight(Gdiplus.RectF* _This) => ((RectFLayout*)_This)->mX + ((RectFLayout*)_This)->mWidth;
+    internal static float GetRectFBottom(Gdiplus.RectF* _This) => ((RectFLayout*)_This)->mY + ((RectFLayout*)_This)->mHeight;
 
     internal static void SetColorArgb(Gdiplus.Color* _This, byte a, byte r, byte g, byte b) =>
         *(uint*)_This = ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
@@ -177,16 +271,18 @@
     {
         InitEmptyNativeString((NativeString*)_Ptr);
         CopyNativeStringValue((NativeString*)_Ptr, (NativeString*)_Val);
-        *((byte*)_Ptr + 28) = *((byte*)_Val + 28);
+        ((DescriptionLayout*)_Ptr)->mFlag = ((DescriptionLayout*)_Val)->mFlag;
     }
 
     internal static gdb.GeocacheData_t.Description_t* CopyDescriptionsUnchecked(gdb.GeocacheData_t.Description_t* _First, gdb.GeocacheData_t.Description_t* _Last, gdb.GeocacheData_t.Description_t* _Dest, DescriptionAllocator* _Al)
     {
-        for (; _First != _Last; _First = (gdb.GeocacheData_t.Description_t*)((byte*)_First + 32), _Dest = (gdb.GeocacheData_t.Description_t*)((byte*)_Dest + 32))
-        {
-            ConstructDescription(_Dest, _First);
-        }
-        return _Dest;
+        DescriptionLayout* lLast = (DescriptionLayout*)_Last;
+        DescriptionLayout* lDest = (DescriptionLayout*)_Dest;
+        for (DescriptionLayout* lSource = (DescriptionLayout*)_First; lSource != lLast; lSource++, lDest++)
+        {
+            ConstructDescription((gdb.GeocacheData_t.Description_t*)lDest, (gdb.GeocacheData_t.Description_t*)lSource);
+        }
+        return (gdb.GeocacheData_t.Description_t*)lDest;
     }
 
     internal static gdb.GeocacheData_t.Description_t* CopyDescriptionsChecked(gdb.GeocacheData_t.Description_t* _First, gdb.GeocacheData_t.Description_t* _Last, gdb.GeocacheData_t.Description_t* _Dest, DescriptionAllocator* _Al) =>
@@ -196,7 +292,7 @@
     {
         for (uint i = 0; i < _Count; i++)
         {
-            ConstructDescription((gdb.GeocacheData_t.Description_t*)((byte*)_First + i * 32), _Val);
+            ConstructDescription((gdb.GeocacheData_t.Description_t*)((DescriptionLayout*)_First + i), _Val);
         }
     }
 
@@ -205,15 +301,15 @@
     /// </summary>
     internal static void PushBackDescription(DescriptionVector* _This, gdb.GeocacheData_t.Description_t* aValue)
     {
-        byte* lLast = (byte*)*(int*)((byte*)_This + 16);
-        if (lLast == (byte*)*(int*)((byte*)_This + 20))
-        {
-            uint lCount = (uint)(lLast - (byte*)*(int*)((byte*)_This + 12)) / 32;
-            ReservePlainVector(_This, lCount == 0 ? 1 : lCount * 2, 32, uint.MaxValue / 32);
-            lLast = (byte*)*(int*)((byte*)_This + 16);
-        }
-        ConstructDescription((gdb.GeocacheData_t.Description_t*)lLast, aValue);
-        *(int*)((byte*)_This + 16) = (int)(lLast + 32);
+        PlainVectorLayout* lVector = (PlainVectorLayout*)_This;
+        if (lVector->mLast == lVector->mEnd)
+        {
+            uint lCount = (uint)(lVector->mLast - lVector->mFirst) / DescriptionLayout.Size;
+            ReservePlainVector(_This, lCount == 0 ? 1 : lCount * 2, DescriptionLayout.Size, uint.MaxValue / DescriptionLayout.Size);
+        }
+        // Read only now: reserving moves the elements.
+        ConstructDescription((gdb.GeocacheData_t.Description_t*)lVector->mLast, aValue);
+        lVector->mLast += DescriptionLayout.Size;
     }
 
     internal static void PushBackDatabaseGeocacheDescription(DescriptionVector* _This, Database.GeocacheData_t.Description_t* aValue) =>
@@ -229,36 +325,38 @@
 
     internal static IlBuffer* CopyIlBuffersUninitialized(IlBuffer* _First, IlBuffer* _Last, IlBuffer* _Dest, NativeCopyOps* _Al)
     {
-        for (; _First != _Last; _First = (IlBuffer*)((byte*)_First + 28), _Dest = (IlBuffer*)((byte*)_Dest + 28))
-        {
-            ConstructIlBuffer(_Dest, _First);
-        }
-        return _Dest;
+        IlBufferLayout* lLast = (IlBufferLayout*)_Last;
+        IlBufferLayout* lDest = (IlBufferLayout*)_Dest;
+        for (IlBufferLayout* lSource = (IlBufferLayout*)_First; lSource != lLast; lSource++, lDest++)
+        {
+            ConstructIlBuffer((IlBuffer*)lDest, (IlBuffer*)lSource);
+        }
+        return (IlBuffer*)lDest;
     }
 
     internal static void FillIlBuffersUninitialized(IlBuffer* _First, uint _Count, IlBuffer* _Val, NativeCopyOps* _Al)
     {
         for (uint i = 0; i < _Count; i++)
         {
-            ConstructIlBuffer((IlBuffer*)((byte*)_First + i * 28), _Val);
-        }
-    }
-
-    /// <summary>Exchanges the characters, length and capacity of two strings (offsets 4 to 28).</summary>
+            ConstructIlBuffer((IlBuffer*)((IlBufferLayout*)_First + i), _Val);
+        }
+    }
+
+    /// <summary>Exchanges the characters, length and capacity of two strings.</summary>
     internal static void SwapIlBuffer(IlBuffer* _Left, IlBuffer* _Right)
     {
         if (_Left != _Right)
         {
-            SwapBlocks((byte*)_Left + 4, (byte*)_Right + 4, 24);
+            SwapBlocks(&((IlBufferLayout*)_Left)->mBody, &((IlBufferLayout*)_Right)->mBody, IlBufferLayout.BodySize);
         }
     }
 
     /// <summary>The vector's destructor: its strings are released and its buffer freed.</summary>
     internal static void DestroyVectorContents(IlBufferVector* _This)
     {
-        byte* lFirst = (byte*)*(int*)((byte*)_This + 12);
-        byte* lLast = (byte*)*(int*)((byte*)_This + 16);
-        for (byte* lString = lFirst; lString < lLast; lString += 28)
+        PlainVectorLayout* lVector = (PlainVectorLayout*)_This;
+        IlBufferLayout* lLast = (IlBufferLayout*)lVector->mLast;
+        for (IlBufferLayout* lString = (IlBufferLayout*)lVector->mFirst; lString < lLast; lString++)
         {
             ReleaseIlBuffer((IlBuffer*)lString);
         }
@@ -283,7 +381,7 @@
     internal static void InitDeviceIteratorBase(DeviceVectorIteratorBase* _This) => ConstructContainerProxy(_This);
 
     /// <summary>The device vector's first element.</summary>
-    internal static Globals.DeviceBlock* GetIteratorBlock(DeviceVectorIteratorBase* _This) => *(Globals.DeviceBlock**)((byte*)_This + 12);
+    internal static Globals.DeviceBlock* GetIteratorBlock(DeviceVectorIteratorBase* _This) => (Globals.DeviceBlock*)((PlainVectorLayout*)_This)->mFirst;
 
     internal static void InitSmartDeviceVector(SmartDeviceVector* _This)
     {
@@ -297,38 +395,45 @@
         ReleaseContainerProxy(_This);
     }
 
-    // A deque of pointers (NearestResult_t*): proxy at 0, the block map at 16, its size at 20, the
-    // offset of the first element at 24 and the count at 28; blocks hold four pointers.
+    // The deques of pointers (NearestResult_t*) of all kinds share PointerDequeLayout.
     static void ConstructPointerDeque(void* aDeque)
     {
-        ZeroBlock(aDeque, 32);
+        ZeroBlock(aDeque, PointerDequeLayout.Size);
         ConstructContainerProxy(aDeque);
     }
 
+    /// <summary>
+    /// The slot of the element at aOffset (mOffset is the first element's): blocks follow one
+    /// another in the map and wrap around at its end.
+    /// </summary>
+    static void** PointerDequeSlot(PointerDequeLayout* aDeque, uint aOffset)
+    {
+        void** lBlock = aDeque->mMap[(aOffset / PointerDequeLayout.BlockLength) % aDeque->mMapSize];
+        return lBlock + aOffset % PointerDequeLayout.BlockLength;
+    }
+
     static void** PointerDequeFront(void* aDeque)
     {
-        uint lCount = *(uint*)((byte*)aDeque + 28);
-        if (lCount == 0)
+        PointerDequeLayout* lDeque = (PointerDequeLayout*)aDeque;
+        if (lDeque->mCount == 0)
         {
             _invalid_parameter_noinfo();
         }
-        int* lMap = *(int**)((byte*)aDeque + 16);
-        uint lMapSize = *(uint*)((byte*)aDeque + 20);
-        uint lOffset = *(uint*)((byte*)aDeque + 24);
-        void** lBlock = (void**)lMap[(lOffset / 4) % lMapSize];
-        return lBlock + lOffset % 4;
+        return PointerDequeSlot(lDeque, lDeque->mOffset);
     }
 
     static void ClearPointerDeque(void* aDeque)
     {
-        int* lMap = *(int**)((byte*)aDeque + 16);
-        uint lMapSize = *(uint*)((byte*)aDeque + 20);
-        for (uint i = 0; i < lMapSize; i++)
-        {
-            @delete((void*)lMap[i]);
-        }
-        @delete(lMap);
-        ZeroBlock((byte*)aDeque + 16, 16);
+        PointerDequeLayout* lDeque = (PointerDequeLayout*)aDeque;
+        for (uint i = 0; i < lDeque->mMapSize; i++)
+        {
+            @delete((void*)lDeque->mMap[i]);
+        }
+        @delete((void*)lDeque->mMap);
+        lDeque->mMap = null;
+        lDeque->mMapSize = 0;
+        lDeque->mOffset = 0;
+        lDeque->mCount = 0;
     }
 
     internal static void ConstructNearestDeque(WaypointNearestDeque* _This) => ConstructPointerDeque(_This);
@@ -362,16 +467,13 @@
         {
             _invalid_parameter_noinfo();
         }
-        byte* lDeque = (byte*)GetIteratorContainer((_Iterator_base_aux*)aIterator);
-        uint lOffset = *(uint*)((byte*)aIterator + 4);
-        uint lBegin = *(uint*)(lDeque + 24);
-        if (lOffset < lBegin || lOffset >= lBegin + *(uint*)(lDeque + 28))
+        PointerDequeLayout* lDeque = (PointerDequeLayout*)GetIteratorContainer((_Iterator_base_aux*)aIterator);
+        uint lOffset = ((CheckedIteratorLayout*)aIterator)->mOffset;
+        if (lOffset < lDeque->mOffset || lOffset >= lDeque->mOffset + lDeque->mCount)
         {
             _invalid_parameter_noinfo();
         }
-        int* lMap = *(int**)(lDeque + 16);
-        void** lBlock = (void**)lMap[(lOffset / 4) % *(uint*)(lDeque + 20)];
-        return lBlock + lOffset % 4;
+        return PointerDequeSlot(lDeque, lOffset);
     }
 
     internal static map.WaypointNearestResult_t** DereferenceConstIterator(WaypointDequeConstIterator* _This) => (map.WaypointNearestResult_t**)PointerDequeIteratorValue(_This);
@@ -468,7 +570,7 @@
         {
             _invalid_parameter_noinfo();
         }
-        return *(char**)((byte*)_This + 4);
+        return (char*)((CheckedIteratorLayout*)_This)->mPointer;
     }
 
     /// <summary>A list of observer pointers is destroyed: its nodes and head are freed.</summary>
@@ -486,12 +588,12 @@
     internal static void ResetConstTrackIterator(Database.Track_t.const_iterator* _This, gdb.Trackpoint_t* _Ptr)
     {
         ClearIteratorProxy((_Iterator_base_aux*)_This);
-        *(int*)((byte*)_This + 4) = (int)_Ptr;
+        ((CheckedIteratorLayout*)_This)->mPointer = _Ptr;
     }
 
     internal static void ResetConstRouteIterator(Database.Route_t.const_iterator* _This, gdb.RouteWaypoint_t* _Ptr)
     {
         ClearIteratorProxy((_Iterator_base_aux*)_This);
-        *(int*)((byte*)_This + 4) = (int)_Ptr;
+        ((CheckedIteratorLayout*)_This)->mPointer = _Ptr;
     }
 }
